A position-warning rule accepts a negative smallest open-position difference or a negative alarm waiting time and hands it back unchanged. Neither means anything, and whatever applies the rule gets a nonsensical threshold. Negative values should count as 0, without stopping saved rules from loading.

MinOpenpositionDif and AlarmWaitingtime are plain properties over decimals, and their setters store whatever arrives. One is the smallest difference that counts and the other is how long to wait before alarming, so both are sizes with a natural floor of 0. A mistyped sign goes straight through: setting MinOpenpositionDif to -5 makes it read back as -5, and an AlarmWaitingtime of -30 reads back as -30. The class applies neither threshold, so the damage lands elsewhere. Code that adds the waiting time to a start moment would probably get a due time in the past.

I want the floor enforced in the two setters, because every assignment goes through them and each consumer would otherwise need its own check. Throwing an out-of-range exception is the obvious alternative and would make the mistake more visible. However, the class is probably filled from saved settings too, and one bad number there would then stop a rule from loading. Taking the absolute value is also possible, but it guesses that only the sign was wrong and invents a threshold nobody entered. Storing 0 uses the value both fields already start with, so consumers meet nothing new.

With the new setters, -5 and -30 both read back as 0, while 2.5 still reads back as 2.5 and 0 stays 0. The cost is that a negative entry can no longer be told apart from an explicit 0, and a rule saved with a negative number will be written out as 0 the next time it is saved. I accept that, since the negative number carried no usable meaning. I am adding no upper limit, because nothing here suggests one.

The header comment says that no property checks ranges, which becomes false, so it has to change as well. A test should set each of the two properties to a negative number, to 0 and to a positive fraction, and check what reads back.

@@ -1,8 +1,9 @@
 /*
  * Holds one position-warning rule: the folders and pairs it covers, the smallest open-position
  * difference that counts, how long to wait before alarming, the position type and currency, and
- * whether warning is on. It holds these thresholds but applies none of them, and no property
- * checks ranges or consistency.
+ * whether warning is on. It holds these thresholds but applies none of them. A negative
+ * open-position difference or waiting time is stored as 0; no other property checks its range,
+ * and nothing checks that the properties are consistent with each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,17 +50,25 @@
             get { return _pairs; }
             set { _pairs = value; }
         }
+        /// <summary>
+        /// The smallest open-position difference that counts. It is a size, so a negative value
+        /// is stored as 0.
+        /// </summary>
         private decimal _minOpenpositionDif = 0;
         public decimal MinOpenpositionDif
         {
             get { return _minOpenpositionDif; }
-            set { _minOpenpositionDif = value; }
+            set { _minOpenpositionDif = value < 0 ? 0 : value; }
         }
+        /// <summary>
+        /// How long to wait before alarming. A wait cannot be shorter than none, so a negative
+        /// value is stored as 0.
+        /// </summary>
         private decimal _alarmWaitingtime = 0;
         public decimal AlarmWaitingtime
         {
             get { return _alarmWaitingtime; }
-            set { _alarmWaitingtime = value; }
+            set { _alarmWaitingtime = value < 0 ? 0 : value; }
         }
         private string _positionType;
         public string PositionType
